In the scene view, a path that stops short of its destination is drawn in the same green as one that gets there, so a blocked entity looks as if it has a good route. Make incomplete paths stand out, and show the stretch they leave uncovered. Complete paths should look as they do now.

DoDrawGizmoPath draws a yellow line from the entity to the first corner, then switches to COLOR_PATH_AND_DEST and draws every segment and corner sphere in green. It only asks whether targetPath exists and has corners, never whether those corners lead to the target. Unity can return a partial path whose corners end at the nearest reachable point, and that is the case someone debugging navigation most wants to notice. Today the only clue is that the green line ends somewhere before targetMovePos.

NavMeshPath already carries the answer in its status, so I read that at draw time. Comparing the last corner with targetMovePos would need a tolerance, because a complete path can end slightly off the requested point in height, and any threshold I picked would be a guess. Reading the status while drawing also avoids storing another field that could go stale if the same path object is recalculated. Anything other than PathComplete counts as incomplete. Magenta is free among the gizmo colours, where green, red, yellow, blue and white are taken. I spell out UnityEngine.NavMeshPathStatus in full in case the plain name clashes with something in the project.

Take corners (0,0,0) and (4,0,0) with a target of (10,0,0) and a partial status. At present that gives a green sphere at the origin and a green line ending at x = 4. With the change, both are magenta and a further magenta line runs from x = 4 to x = 10. With a complete status and the same corners, the sphere and line stay green and there is no extra line.

A partial path with a single corner never enters the loop, but the closing line still runs from that corner to the target, which is useful. A path with no corners still draws nothing, since the outer condition rejects it. A zero targetMovePos means no destination, so the closing line is skipped then. The calls EntityBase makes to DrawMoveDirection and DrawServerSentPos are unaffected. A check in the scene view should cover a complete path, a partial path with several corners and a partial path with one.

@@ -20,6 +20,8 @@
         private static readonly Color COLOR_PATH_AND_DEST = Color.green;    
         private static readonly Color COLOR_DEPART = Color.red;             
         private static readonly Color COLOR_NOW_POS_TO_PATH_FIRST = Color.yellow;             
+        // used instead of COLOR_PATH_AND_DEST for a path that does not reach its destination
+        private static readonly Color COLOR_PATH_INCOMPLETE = Color.magenta;
         private static readonly Color COLOR_SERVER_SENT_POS = Color.blue;
         private static readonly Color COLOR_DIRECTION = Color.white;
 
@@ -69,18 +71,27 @@
             // Draws a line from the entity to the first corner, then a line between each pair of
             // corners with a sphere on the earlier one. With 3 corners, spheres go on corners 0
             // and 1 and lines run 0-1 and 1-2; the last corner gets no sphere.
+            // A path that does not reach the target is drawn in its own color, with one more line
+            // from the last corner to the target to show the stretch that is not covered.
             if (targetPath != null && targetPath.corners.Length > 0)
             {
                 Vector3 curPos = _curTransform.position;
+                bool reachesTarget = targetPath.status == UnityEngine.NavMeshPathStatus.PathComplete;
 
                 Gizmos.color = COLOR_NOW_POS_TO_PATH_FIRST;
                 Gizmos.DrawLine(curPos, targetPath.corners[0]);
-                Gizmos.color = COLOR_PATH_AND_DEST;
+                Gizmos.color = reachesTarget ? COLOR_PATH_AND_DEST : COLOR_PATH_INCOMPLETE;
 
                 for (int index = 1; index < targetPath.corners.Length; index++)
                 {
                     Gizmos.DrawSphere(targetPath.corners[index - 1], GIZMO_PATHPOINT_RADIUS);
                     Gizmos.DrawLine(targetPath.corners[index - 1], targetPath.corners[index]);
+                }
+
+                // A zero target means there is no destination to connect to.
+                if (!reachesTarget && targetMovePos != Vector3.zero)
+                {
+                    Gizmos.DrawLine(targetPath.corners[targetPath.corners.Length - 1], targetMovePos);
                 }
             }
         }
